When an order is taken out of production, the new status entry should show the situation the order had before production. Today it copies whichever entry comes second to last in the loaded history, ignoring dates and what the entry says. An order can therefore leave production and still be recorded as "PRODUÇÃO", or get a blank situation. The entry should carry the latest non-blank situation dated before the most recent production entry. If the history has no production entry, the newest non-blank situation should stand. Operators rely on this history to know where an order is.

When an order leaves production, the handler clears idnProducao and builds a new pedidoStatus whose situacao comes from psUltimoNaoPROD. The name promises the last status that is not production, but the expression only reverses the collection, skips one entry and takes the next. It never looks at situacao or dataHora. It is right only when the collection happens to be in date order and the production entry is both single and last.

Neither condition is guaranteed. The collection is a navigation property, and nothing in this expression asks for an order, so the sequence probably depends on how the rows are loaded and on what the shared context already holds. The history can also contain more than one production entry in a row, or some other situation recorded after production began. In each case the second-to-last position no longer means the situation before production.

Take a history enumerated as RECEBIDO at 08:00, PRODUÇÃO at 09:00 and PRODUÇÃO at 09:30. The present expression skips the 09:30 entry and returns the 09:00 one, so the order leaves production with a fresh status saying PRODUÇÃO. With the new lines the list is sorted newest first, the first production entry sits at index 0, and the first entry from there that is not production is RECEBIDO. The same two entries enumerated the wrong way round, PRODUÇÃO at 09:00 and then RECEBIDO at 08:00, also give PRODUÇÃO today and RECEBIDO afterwards.

The simplest repair would be to sort by dataHora and take the newest entry that is not production. That handles both examples, but not a situation recorded while the order is in production: with RECEBIDO, PRODUÇÃO and then a later note, it would pick the note, which is not where the order came from. I therefore locate the most recent production entry first and search only from there towards older ones. This also walks past a run of consecutive production entries without a special case.

Blank situations need care, because the present code can create them itself: with fewer than two entries psUltimoNaoPROD is null and the new row keeps no situacao. Such a row would pass a plain "not production" test and the blank would be copied forward, so I filter blanks out before looking for anything. If nothing usable remains, the lookup gives null and the new entry has no situacao, which matches what happens today when no earlier entry is found. I prefer that to inventing a text.

A history with no production entry is the other corner. FindIndex then returns -1, and Skip with a negative count skips nothing, so the newest non-blank situation is used. That differs from today: two entries A and B, in date order, currently give A and will give B, and a single RECEBIDO currently gives a blank and will give RECEBIDO. Since no production step is recorded, repeating the latest known situation is the sensible reading. For equal timestamps I keep the reversal ahead of the sort; OrderByDescending is stable, so the entry enumerated later still counts as newer.

The lookup now depends on the exact text that marking writes, so both marking branches and the lookup should share one constant. Its value stays "PRODUÇÃO", so stored rows keep their meaning and existing histories are read correctly. The lookup has to run on the history as it stands before the new entry is attached, and it does, because p.pedido is assigned afterwards. I leave the flags and the stock reversal alone, and the control's parameterless constructor is untouched, so code that creates the control is unaffected. The handler's summary needs to say which situation is repeated.

A test should pin down the ordinary RECEBIDO then PRODUÇÃO history, which gives RECEBIDO before and after, along with the doubled production entry and the out-of-order collection. It should also cover a later situation recorded after production, a blank entry between RECEBIDO and PRODUÇÃO, a history with no production entry, and one holding only production, where the result stays null. The lookup only reads an order's statuses, so these cases can probably be built from in-memory entities without a database.

@@ -294,7 +294,7 @@
                             PedidoOriginal.idnProducao = true;
                             BancoDados.pedidoStatus p = new BancoDados.pedidoStatus();
                             p.pedido = PedidoOriginal;
-                            p.situacao = "PRODUÇÃO";
+                            p.situacao = SituacaoProducao;
                             p.dataHora = DateTime.Now;
                             p.idOperador = BancoDados.ConfiguracaoOperador.OperadorLogado.id;
                             modelo.AddTopedidoStatus(p);
@@ -312,7 +312,7 @@
                                 PedidoOriginal.idnProducao = true;
                                 BancoDados.pedidoStatus p = new BancoDados.pedidoStatus();
                                 p.pedido = PedidoOriginal;
-                                p.situacao = "PRODUÇÃO";
+                                p.situacao = SituacaoProducao;
                                 p.dataHora = DateTime.Now;
                                 p.idOperador = BancoDados.ConfiguracaoOperador.OperadorLogado.id;
                                 modelo.AddTopedidoStatus(p);
@@ -337,8 +337,35 @@
         }
 
         /// <summary>
+        /// Situation written when an order enters production, and looked for when it leaves.
+        /// </summary>
+        private const string SituacaoProducao = "PRODUÇÃO";
+
+        /// <summary>
+        /// Finds the situation the order had before its most recent production entry, going by
+        /// dataHora. Entries without a situacao are ignored. Returns null when none is left.
+        /// </summary>
+        private string situacaoAntesDaProducao(BancoDados.pedido pedido)
+        {
+            // Newest first. The sort is stable, so on equal dates the Reverse keeps the entry
+            // enumerated later ahead of the other.
+            List<BancoDados.pedidoStatus> historico = pedido.pedidoStatus.AsEnumerable().Reverse()
+                .Where(s => !string.IsNullOrEmpty(s.situacao))
+                .OrderByDescending(s => s.dataHora)
+                .ToList();
+
+            // Without a production entry the index is -1 and Skip drops nothing, so the newest
+            // situation is used.
+            int indiceProducao = historico.FindIndex(s => s.situacao == SituacaoProducao);
+            return historico.Skip(indiceProducao)
+                .Select(s => s.situacao)
+                .FirstOrDefault(s => s != SituacaoProducao);
+        }
+
+        /// <summary>
         /// Takes each selected order out of production. It clears idnProducao, adds a status entry
-        /// that repeats the earlier situation, saves, and then undoes the order's stock adjustment.
+        /// that repeats the situation held before production, saves, and then undoes the order's
+        /// stock adjustment.
         /// </summary>
         private void btnDesmarcarEmProducao_Click(object sender, EventArgs e)
         {
@@ -357,13 +384,9 @@
                     {
                         PedidoOriginal.idnProducao = false;
                         BancoDados.pedidoStatus p = new BancoDados.pedidoStatus();
-                        // Picks the second-to-last status in the collection's enumeration order,
-                        // not by dataHora. For example, [RECEBIDO, PRODUÇÃO] gives RECEBIDO. With
-                        // fewer than two entries the result is null and the new status keeps no
-                        // situacao.
-                        BancoDados.pedidoStatus psUltimoNaoPROD = PedidoOriginal.pedidoStatus.AsEnumerable().Reverse().Skip(1).FirstOrDefault();
-                        if (psUltimoNaoPROD != null)
-                            p.situacao = psUltimoNaoPROD.situacao;
+                        // Read before p is linked to the order, so only the earlier history
+                        // counts. For example, [RECEBIDO, PRODUÇÃO, PRODUÇÃO] gives RECEBIDO.
+                        p.situacao = situacaoAntesDaProducao(PedidoOriginal);
                         p.pedido = PedidoOriginal;
                         p.dataHora = DateTime.Now;
                         p.idOperador = BancoDados.ConfiguracaoOperador.OperadorLogado.id;
